The chance that a rising platform carries a bonus or malus is fixed in code. It is a 20% chance to be special, then 70/30 between bonus and malus, 70/30 between +2 and +5, and 70/30 between -1 and -5. The scores below which a malus is dropped are fixed too. Balancing the game means recompiling for every try. Designers should be able to set these odds and score guards per platform in the Inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and prefabs play as before.

Today ActivateBonus decides whether a rising platform becomes special. It clears platformType and rolls Util.GetRandomNumber(0, 100). Only a result of 80 or more goes further. A second roll below 70 calls DOBonus, and anything else calls DOMalus. DOBonus rolls once more: below 70 gives x2 with the label "+2", otherwise x5 with "+5". DOMalus has the same split. Below 70 aims for minus1, but returns early when gm.point <= 2. Otherwise it aims for minus5, but returns early when gm.point <= 5. Either early return leaves the platform as PlatformType.Nothing, so ActivateBonus hides the label.

Every one of these numbers is a literal inside a method. That is the gap. Tuning is the kind of thing a maintainer of a small arcade game does constantly: making specials rarer, making maluses nastier, or protecting low scores longer. Each such change now means editing code, and it is easy to change one 70 and miss another. The three identical `< 70` rolls make this worse, because they look alike but mean different things.

The natural fix in a MonoBehaviour is to make these public serialized fields. The class already exposes spriteTop, spriteMiddle, spriteBottom, platformType and _collider that way. Each field gets an initializer equal to today's literal. Unity uses the initializer for a field a serialized prefab has never stored, so existing prefabs load with the current odds. Platforms built from code, as the example scene does when it creates each "Platform " + i object, get the same values too. PlatformsManager keeps a Platform[] and reads its state, such as isUp, as well as calling methods on it, so nothing there changes.

I group the fields under a header and give each a tooltip, so the Inspector explains them without reading the code. The four chances get [Range(0, 100)], which gives a slider and keeps them inside the span the rolls produce. The two score guards stay plain ints. A designer may legitimately want a malus to appear even at score 0, and I do not want to forbid that with a clamp. Checking the Inspector values in an OnValidate hook is the other route the code might suggest, but nothing forces any relation between the two guards, so there is nothing to validate.

For the first roll I want the field to read as a percentage, like the others, rather than a raw threshold. So the field is specialChance = 20, and the test becomes `Util.GetRandomNumber(0, 100) >= 100 - specialChance`. With the default that is `>= 80`, the same condition as today. Storing the threshold 80 directly would keep the comparison untouched. But then one field would grow rarer as its number rises while the other three grow more likely, and that inconsistency is exactly what trips up whoever tunes it.

The second roll becomes `< bonusChance` with bonusChance = 70. The DOBonus roll becomes `< x2Chance` with x2Chance = 70. The first DOMalus roll becomes `< minus1Chance` with minus1Chance = 70.

The guards become `gm.point <= minus1SafePoint` and `gm.point <= minus5SafePoint`, defaulting to 2 and 5. I keep the `<=` form rather than switching to a "minimum score" phrased with `<`. I have not pinned down whether gm.point is an int or a float. With `<=` against an int field, the comparison is identical to today's either way.

The edge values depend on the range of Util.GetRandomNumber, which I have not pinned down. If it behaves like Unity's integer Random.Range, it probably returns 0 to 99. Then a chance of 0 never fires (`>= 100` or `< 0`) and a chance of 100 always fires (`>= 0` or `< 100`), which is what a designer expects from the slider ends. If the upper bound turns out to be inclusive, 0 could fire on a roll of exactly 100 in the first check, and 100 could miss on a roll of exactly 100 in the three `<` checks. That is the same one-in-a-hundred skew the current literals already carry, so the change neither adds nor removes it. I avoid promising the exact end behaviour in the code comments.

Two examples make the behaviour concrete. With default fields and a first roll of 85, the platform is special both before and after, because 85 >= 80. If a designer sets specialChance to 50 and the first roll is 60, the platform stays plain today, since 60 < 80. Under the new lines it becomes special, since 60 >= 50. For the malus guard, take gm.point of 4 and a malus roll that picks -5. Today 4 <= 5 returns early and the platform stays plain. With the default minus5SafePoint of 5 the result is the same. If the designer lowers minus5SafePoint to 3, 4 <= 3 is false and the platform shows "-5".

Several comments become false or too narrow and need mending. The one in ActivateBonus speaks of "80 or more" and "below 70". It now has to describe the fields and mention the defaults. The comment in DOMalus says that "at 5 points -1 still applies, but -5 leaves the platform plain". That holds only for the default guards, so it now names the fields. The file's header comment gains a clause saying the odds and score guards are set per platform. Everything else stays as it is: the tweens, the collider handling, DOPickedUp, DOPoint and the label texts "+2", "+5", "-1", "-5".

One consequence is worth noting for whoever tunes this. Because the fields live on each Platform, different platforms in one scene can have different odds. That is a small bonus rather than a goal. A designer who wants the same odds everywhere edits the prefab, and every instance follows unless it has been overridden.

A test should pin down that default fields give exactly today's distribution. It can stub or seed the random source and assert that a first roll of 79 leaves the type Nothing and 80 makes it special. Then bonusChance = 0 should always lead to DOMalus, and specialChance = 0 should never produce a special (with a 0 to 99 source). A malus test should set gm.point to 2 and check that a -1 pick leaves the platform plain with its label hidden. It should then set minus1SafePoint to 1 and check that the same pick shows "-1".

@@ -2,8 +2,9 @@
  * One platform the player bounces on, with its state kept in isUp, isDown and isMoving: standing
  * at y = -0.2 × view height, sunk to y = -0.5 × view height, or tweening between them.
  * PlatformsManager sinks and raises platforms, and each rise may roll a bonus or malus shown as
- * text. When the player lands, DOPickedUp applies the platform's points to the GameManager, sinks
- * it and asks the manager to move others. The collider is enabled only while the platform stands,
+ * text; the odds of those rolls and the scores that block a malus are set per platform in the
+ * Inspector. When the player lands, DOPickedUp applies the platform's points to the GameManager,
+ * sinks it and asks the manager to move others. The collider is enabled only while the platform stands,
  * so the player's landing raycast never finds a moving or sunk platform.
  */
 using System;
@@ -32,6 +33,31 @@
     public PlatformType platformType;
 
     public Collider2D _collider;
+
+    // The defaults below reproduce the original fixed odds, so prefabs that never stored these
+    // fields keep playing exactly as before.
+    [Header("Bonus and malus odds")]
+    [Tooltip("Percent chance that a rising platform carries a bonus or a malus at all.")]
+    [Range(0, 100)]
+    public int specialChance = 20;
+
+    [Tooltip("Percent chance that a special platform gets a bonus rather than a malus.")]
+    [Range(0, 100)]
+    public int bonusChance = 70;
+
+    [Tooltip("Percent chance that a bonus is +2 rather than +5.")]
+    [Range(0, 100)]
+    public int x2Chance = 70;
+
+    [Tooltip("Percent chance that a malus is -1 rather than -5.")]
+    [Range(0, 100)]
+    public int minus1Chance = 70;
+
+    [Tooltip("At or below this score a -1 malus is dropped and the platform stays plain.")]
+    public int minus1SafePoint = 2;
+
+    [Tooltip("At or below this score a -5 malus is dropped and the platform stays plain.")]
+    public int minus5SafePoint = 5;
 
     private void Awake()
     {
@@ -212,11 +238,12 @@
     {
         
         platformType = PlatformType.Nothing;
-        // A first roll of 80 or more makes the platform special; a second roll below 70 then picks
-        // a bonus, otherwise a malus.
-        if (Util.GetRandomNumber(0, 100) >= 80)
-        {
-            if (Util.GetRandomNumber(0, 100) < 70)
+        // A first roll in the top specialChance percent makes the platform special (with the
+        // default of 20, a roll of 80 or more); a second roll below bonusChance then picks a bonus,
+        // otherwise a malus.
+        if (Util.GetRandomNumber(0, 100) >= 100 - specialChance)
+        {
+            if (Util.GetRandomNumber(0, 100) < bonusChance)
                 DOBonus();
             else
                 DOMalus();
@@ -226,7 +253,7 @@
 
     void DOBonus()
     {
-        if (Util.GetRandomNumber(0, 100) < 70)
+        if (Util.GetRandomNumber(0, 100) < x2Chance)
         {
             platformType = PlatformType.x2;
             textMesh.text = "+2";
@@ -240,18 +267,18 @@
 
     void DOMalus()
     {
-        if (Util.GetRandomNumber(0, 100) < 70)
-        {
-            // A malus is dropped when the score is too low: at 5 points -1 still applies, but -5
-            // leaves the platform plain.
-            if (gm.point <= 2)
+        if (Util.GetRandomNumber(0, 100) < minus1Chance)
+        {
+            // A malus is dropped when the score is at or below its safe point: with the defaults,
+            // at 5 points -1 still applies, but -5 leaves the platform plain.
+            if (gm.point <= minus1SafePoint)
                 return;
             platformType = PlatformType.minus1;
             textMesh.text = "-1";
         }
         else
         {
-            if (gm.point <= 5)
+            if (gm.point <= minus5SafePoint)
                 return;
             platformType = PlatformType.minus5;
             textMesh.text = "-5";
